The report tests pin each report to one set of arguments, so several inputs are never shown to have any effect. The NIC figures and van-cap notices are checked at 13.8% with caps of 3960 and 4717 only. A report that ignored nicrate or the van limits and used fixed values would still pass. The NIC and tax-return titles are checked for one year only, and the benefits report is never run without a page break. The tests should show that the rate, the caps, the years, customvar and the page break each change the output.

Every test in this class builds one properties object from one fixed argument string and checks what comes back. For most reports that is enough, because the checks are about which rows the query selects. For the NIC report the interesting outputs are arithmetic on the arguments. These are the NIC column, the "cap of" text and the "NIC to" figure in the van notifications, and the "2024/2025" in the title. Each of them is checked at exactly one value. NicAtRateWithVanCapNotification runs the "nic" and "nice" reports, but both use nicrate 13.8, vanlowerlimit 3960 and vanupperlimit 4717 over TaxYear. The expected 13.80, 6.97, £3,960.00, £546.48 and £4,717.00 are therefore consistent with two things. One is a report that reads those arguments. The other is a report that happens to use those same numbers as built-in defaults.

The titles have the same gap. TaxReturnReadsEveryRow shows that customvar 2024 ends up in "Employee by Benefit for Tax Return 2024". The NIC title "Class 1A NIC for 2024/2025" is said to come from the startdate and enddate of TaxYear. Neither test uses a second value, so a hard-coded 2024 would pass both.

The page break has a smaller gap. The benefits test covers a bare "pagebreak" and expects "True". The "False" case is only checked on the payment-type report. No test shows that the benefits report without the flag returns the same rows and the parameter "False". That matters because the flag sits in the middle of a list of arguments that also filter. A parser that misread the argument after it would show up as different rows.

I want to fill these gaps with cases that vary one input at a time. I can derive each expected value from values the file already asserts, so I do not have to guess at the sample data. I do not want to assert rows that depend on data I cannot derive. For example, I will not assert what the previous tax year selects, or what departments 2 alone returns. A test built on a guessed row would encode a guess and not a rule.

For the rate I use the figures already asserted. Row 1 gives 13.80 at 13.8%, so its base is 100, and at 10% it should give 10.00. Row 3 gives 6.97 at 13.8%, which points to a base of about 50.5, since 50.5 × 0.138 = 6.969. The base is probably exactly 50.5, and then 10% gives 5.05 with no rounding at all. The existing comment states the rule for the capped figure: the lower van limit times the rate. So 3960 × 10% gives £396.00. For the caps I lower both limits to 3000 and 4500 and keep 13.8%. The comment says Smith's vans total 4000, which is still over 3000. Jones's van with fuel is over 4717, so it is over 4500 too. Both notices must still be present, now reading "cap of £3,000.00" and "cap of £4,500.00". The capped NIC becomes 3000 × 13.8% = £414.00. I keep one case at the original values as a baseline, so the theory reproduces the existing figures through the same path.

xUnit attribute arguments cannot be decimals. I thought about passing every expected amount as a string and parsing it, but that needs an invariant culture to read "5.05" safely, and it adds an import for little gain. Instead I pass the rate and limits as strings, because they go straight into the argument line, which is split at spaces. That keeps the text exactly as a host would write it, with no double-to-string formatting that could come out as "13,8" under another culture. I pass the expected NIC as a double and cast it to decimal. The conversion keeps short literals such as 13.8 and 6.97 exact. Decimal equality ignores scale, so 13.80m and 13.8m compare equal, as they already do in the existing assertion. The notification fragments are passed as their full formatted text, "£3,960.00" and the rest. The formatting is part of what the test pins, and rebuilding it in the test would repeat the report's own formatting logic.

I leave out the existing check that row 4 has no notification. It is right at the original caps, but I cannot show from the file that row 4 stays clear of every cap when the limits drop. Keeping it would rest on a guess. The original test keeps that check unchanged.

For the NIC title I add a theory over the two tax years. TaxYear should give "Class 1A NIC for 2024/2025", and a new constant for 2023-04-06 to 2024-04-05 should give "Class 1A NIC for 2023/2024". Constants can be used in attributes, so both years sit in the InlineData lines. I read the rows through Rows before the title, as every other test does. That keeps the order Program uses, ValidateProperties then ReportDataSource, in case the title is only settled after the data is read. I do not look at the rows of the earlier year, and the constant's summary says that only titles are checked against it.

The tax-return title gets the same treatment with customvar 2023 and 2025. That report reads every row, so reading them again is harmless. The assertion is only that the title ends with whatever customvar holds. The original test stays as it is, with 2024 and the two rows.

The new benefits case repeats the arguments of BenefitsRowsAddNotionalWithinDatesAndDepartments without the bare "pagebreak". It expects the same descriptions in the same order ("Laptop", "Health cover", "Phone"), the same cash amounts (125, 200, 60.5), the same title and report name, and "False" for PageBreak. Comparing with the existing case shows that the flag is read as a flag. With "pagebreak" followed by the TaxYear arguments, PageBreak reads "True". Without it, PageBreak reads "False" and nothing else moves. If the flag also swallowed "startdate", the old laptop, which the existing comment says is dated before the range, would reappear, and the row sequence check would fail.

Three NIC tests now build the same kind of object with "reportgroupid 3" in front. I add a small helper that takes the rest of the argument string, and the existing theory uses it too. Its argument line becomes "reportid " followed by the report name and the rest, behind the helper's prefix. After the host-style prefix from SampleDatabase.Arguments, that gives exactly the string it builds today, so its behaviour and checks are unchanged. A helper is better than copying the long construction line three times. It also keeps the group id in one place for the report that all three depend on.

To recap with values: at "nicrate 10 vanlowerlimit 3960 vanupperlimit 4717" the new theory expects row 1 at 10.00, row 3 at 5.05, "cap of £3,960.00" on row 6, "NIC to £396.00" on row 7 and "cap of £4,717.00" on row 8. At "nicrate 13.8 vanlowerlimit 3000 vanupperlimit 4500" it expects 13.80 and 6.97, "cap of £3,000.00", "NIC to £414.00" and "cap of £4,500.00". Today neither combination is run at all.

No existing assertion is loosened or removed. The new cases only add inputs whose expected outputs follow from the figures and comments already in the class, and the only call they add is the NIC construction helper.

@@ -23,6 +23,12 @@
         /// arguments, and the NIC title takes its years from it.
         /// </summary>
         private const string TaxYear = "startdate 2024-04-06 enddate 2025-04-05";
+
+        /// <summary>
+        /// The tax year before TaxYear, 2023-04-06 to 2024-04-05. Only titles are checked against
+        /// it, since the rows it selects depend on how the sample data is dated.
+        /// </summary>
+        private const string PreviousTaxYear = "startdate 2023-04-06 enddate 2024-04-05";
 
         [Fact]
         public void BenefitsRowsAddNotionalWithinDatesAndDepartments()
@@ -51,6 +57,23 @@
         }
 
         [Fact]
+        public void BenefitsWithoutPageBreakKeepTheSameRows()
+        {
+            // The arguments of BenefitsRowsAddNotionalWithinDatesAndDepartments without the bare
+            // "pagebreak": only the parameter changes, not the rows, the title or the report name.
+            using (BenefitsReportProperties rp = new BenefitsReportProperties(new ReportServerTracer(), SampleDatabase.Arguments("reportgroupid 1 reportid benemptr benefits 'A','M' departments 1 " + TaxYear)))
+            {
+                List<BenefitsDataRow> rows = Rows<BenefitsDataRow>(rp);
+
+                Assert.Equal(new[] { "Laptop", "Health cover", "Phone" }, rows.Select(r => r.TransactionDescription));
+                Assert.Equal(new[] { 125m, 200m, 60.5m }, rows.Select(r => r.Cash));
+                Assert.Equal("Benefits by Employee and Transaction", rp.ReportTitle);
+                Assert.Equal("False", Parameter(rp, "PageBreak"));
+                Assert.Equal("EvveVex.BenefitsReports.benemptr.rdlc", rp.FullReportName);
+            }
+        }
+
+        [Fact]
         public void TaxReturnReadsEveryRow()
         {
             using (BenefitsReportProperties rp = new BenefitsReportProperties(new ReportServerTracer(), SampleDatabase.Arguments("reportgroupid 1 reportid emptax customvar 2024")))
@@ -62,6 +85,21 @@
                 Assert.Equal(new[] { 125m, 60.5m }, rows.Select(r => r.Amount));
                 // The customvar value 2024 is appended to the title.
                 Assert.Equal("Employee by Benefit for Tax Return 2024", rp.ReportTitle);
+            }
+        }
+
+        [Theory]
+        [InlineData("2023")]
+        [InlineData("2025")]
+        public void TaxReturnTitleTakesTheCustomVar(string year)
+        {
+            using (BenefitsReportProperties rp = new BenefitsReportProperties(new ReportServerTracer(), SampleDatabase.Arguments("reportgroupid 1 reportid emptax customvar " + year)))
+            {
+                // The rows are read first, as in the other tests, so the title is taken after the
+                // data source.
+                Rows<BenefitsTaxReturnDataRow>(rp);
+
+                Assert.Equal("Employee by Benefit for Tax Return " + year, rp.ReportTitle);
             }
         }
 
@@ -90,7 +128,7 @@
         [InlineData("nice", true)]
         public void NicAtRateWithVanCapNotification(string report, bool onAllTheEmployeesRows)
         {
-            using (NICReportProperties rp = new NICReportProperties(new ReportServerTracer(), SampleDatabase.Arguments("reportgroupid 3 reportid " + report + " nicrate 13.8 vanlowerlimit 3960 vanupperlimit 4717 " + TaxYear)))
+            using (NICReportProperties rp = Nic("reportid " + report + " nicrate 13.8 vanlowerlimit 3960 vanupperlimit 4717 " + TaxYear))
             {
                 // Keying the rows by TransactionId makes the checks below independent of row
                 // order.
@@ -115,6 +153,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("13.8", "3960", "4717", 13.80, 6.97, "£3,960.00", "£546.48", "£4,717.00")]
+        [InlineData("10", "3960", "4717", 10.00, 5.05, "£3,960.00", "£396.00", "£4,717.00")]
+        [InlineData("13.8", "3000", "4500", 13.80, 6.97, "£3,000.00", "£414.00", "£4,500.00")]
+        public void NicFollowsTheRateAndTheVanCaps(string rate, string lower, string upper, double nic1, double nic3, string lowerCap, string cappedNic, string upperCap)
+        {
+            using (NICReportProperties rp = Nic("reportid nic nicrate " + rate + " vanlowerlimit " + lower + " vanupperlimit " + upper + " " + TaxYear))
+            {
+                Dictionary<int, NICDataRow> rows = Rows<NICDataRow>(rp).ToDictionary(r => r.TransactionId);
+
+                // Attributes cannot hold decimals, so the expected NIC comes in as a double and is
+                // converted; 13.80m and 13.8m compare equal as decimals.
+                Assert.Equal((decimal)nic1, rows[1].NIC);
+                Assert.Equal((decimal)nic3, rows[3].NIC);
+                // Smith's vans total 4000 and Jones's van with fuel is over 4717, so both stay over
+                // the lowered caps of the last case.
+                Assert.Contains("cap of " + lowerCap, rows[6].Notification);
+                // The capped figure is always the lower van limit times the rate.
+                Assert.Contains("NIC to " + cappedNic, rows[7].Notification);
+                Assert.Contains("cap of " + upperCap, rows[8].Notification);
+            }
+        }
+
+        [Theory]
+        [InlineData(TaxYear, "Class 1A NIC for 2024/2025")]
+        [InlineData(PreviousTaxYear, "Class 1A NIC for 2023/2024")]
+        public void NicTitleFollowsTheTaxYear(string taxYear, string title)
+        {
+            using (NICReportProperties rp = Nic("reportid nic nicrate 13.8 vanlowerlimit 3960 vanupperlimit 4717 " + taxYear))
+            {
+                // Only the title is checked; the rows of the earlier year depend on the sample data.
+                Rows<NICDataRow>(rp);
+
+                Assert.Equal(title, rp.ReportTitle);
+            }
+        }
+
         [Fact]
         public void CostsNegateReimbursementsAndNameEmployees()
         {
@@ -162,5 +237,13 @@
             // twice.
             return rp.ReportParameters().Single(p => p.Name == name).Values[0];
         }
+
+        /// <summary>
+        /// NIC properties for report group 3, with the given arguments after the group.
+        /// </summary>
+        private static NICReportProperties Nic(string arguments)
+        {
+            return new NICReportProperties(new ReportServerTracer(), SampleDatabase.Arguments("reportgroupid 3 " + arguments));
+        }
     }
 }
